Once a player dies, the animator has no way back. PlayDeathAnimation sets the death state, unarms the animator and puts the local player's head back in place, but nothing reverses any of that on respawn. A respawned player stays in the death pose with the unarmed weapon type, and the local player's head is no longer shifted out of view.

Add a revive entry point, PlayReviveAnimation, that respawn code can call on every copy. It should:
- leave the death state,
- clear triggers left over from before the death,
- re-arm the animator with the weapon the loadout holds,
- shift the local head away again.

Shifting and restoring the head must also be safe to repeat, in any order.

PlayDeathAnimation is currently a one-way door. It calls UpdateWeapon(null), which sets the weapon type parameter to 0, and resets the speed multipliers. For the local player it calls ResetHead, then sets the death type and raises Death_b. No method in the class ever sets Death_b back to false or shifts the head away again, so nothing lets a respawn return the character to a playable pose. Start handles first spawn only, and it runs once per component.

The minimal answer is a public PlayReviveAnimation that undoes what death did. It has no RPC. PlayDeathAnimation has none either, and Player probably calls it on every copy of the player. Respawn code would call the revive method the same way, so each client brings its own animator back. Sending an RPC from here would only create a second, competing path for the same event.

The method starts by setting Death_b to false. That is what the death state's exit transition probably listens for in the controller; I still have to check the controller has such a transition. I leave DeathType_int alone. Only PlayDeathAnimation sets it, and I do not know that 0 means "none" in the controller. Nothing here resets Speed_f or Static_b either. Death does not touch them, and Move deliberately leaves the local player's speed alone, so changing them would alter behaviour outside the task.

Next come the leftover triggers. A jump pulsed just before death may still be waiting for its delayed reset. MovementTrigger starts ResetMovementTrigger by string name, so StopCoroutine("ResetMovementTrigger") really stops it, and I then reset the jump trigger directly. Otherwise a stale 0.1 s reset could eat a jump made right after respawning. For the weapon triggers I reset the reload trigger and call ResetWeaponParams again. That is the same multiplier and shoot-trigger reset death already performs, and it also clears anything a late shoot RPC may have set on a dead remote copy.

I deliberately avoid StopCoroutine("ResetWeaponTrigger"). WeaponTrigger starts that coroutine from an enumerator, not by name, so stopping it by name would do nothing and only look reassuring. A late weapon reset can only clear a trigger, which at worst cancels a trigger set within 0.05 s or 0.5 s of reviving, and that is harmless.

The weapon itself is the subtle part. Death calls UpdateWeapon(null). When a weapon is held, that path only records the pending weapon, and the pending commit only fires for a non-null pending weapon. So the loadout probably still reports the rifle the player died with, while the animator says unarmed. Calling UpdateWeapon(current) on revive would be wrong: it would defer a change from the rifle to the rifle and later post it through PostChangeWeapon. That probably re-runs the loadout's change handlers for no reason.

What the revive needs is just the two parameters UpdateWeapon writes at its end. I move that tail, FullAuto_b and WeaponType_int or type 0 when unarmed, into a private ApplyWeaponParams(Weapon). UpdateWeapon calls it with exactly the argument it used before, so its behaviour is unchanged, including FullAuto keeping its old value for a null weapon. PlayReviveAnimation calls it with playerLoadout.GetCurrentWeapon(). If the loadout holds nothing, the type stays 0, as it is now.

For example, a player holding a full-auto rifle dies. Today WeaponType_int is 0 after death and stays 0 through respawn, until some later weapon change re-arms it. With the revive, WeaponType_int becomes (int)weapon.type of that rifle and FullAuto_b becomes true, because its fire mode is FULL_AUTO. A player who died empty-handed gets WeaponType_int 0 either way. If respawn code then equips a different weapon, OnWeaponChange still goes through UpdateWeapon as before.

For the local player the revive also clears the scope animator. It stops any pending delayed reset held in scopeTriggerReset and resets isShooting directly, so a scope that was firing at death does not resume. Then it calls RemoveHead, because death put the head back into view. That brings me to the second weakness: RemoveHead and ResetHead have no memory of whether the head is currently shifted.

RemoveHead saves the current position as origHeadPos and adds LOCAL_HEAD_OFFSET. ResetHead writes origHeadPos back unconditionally. The prefab places the head joint at (0, 0.15, 0). After Start the head is at (2, 0.15, 0) with origHeadPos (0, 0.15, 0), and death restores (0, 0.15, 0). So far that is correct.

Now suppose the revive runs on a first spawn, or twice, without a death in between. Under the present lines RemoveHead saves (2, 0.15, 0) as the original and moves the head to (4, 0.15, 0). The next death then "restores" it to (2, 0.15, 0), which is still offset. ResetHead called before any RemoveHead would instead snap the head to the zero vector, the default origHeadPos.

A headRemoved flag fixes both cases. RemoveHead returns early while the head is already shifted, and otherwise saves, offsets and sets the flag. ResetHead returns early while nothing is shifted, and otherwise restores and clears the flag. With the same example, the second RemoveHead leaves the head at (2, 0.15, 0), and the next ResetHead returns it to (0, 0.15, 0).

The one visible difference for existing call sites is that a ResetHead with no preceding RemoveHead no longer moves the head to zero. That was never a meaningful position, and the task asks for exactly this safety.

Comments need mending in two places. PlayDeathAnimation's summary says the head was shifted away in Start; it can now also have been shifted by the revive. The header comment of the class should mention that death and revive drive the animator into and out of the death pose. The ApplyWeaponParams comment keeps the existing note that type 0 means unarmed.

A test should pin down several things:
- Repeated RemoveHead calls shift the head exactly once.
- ResetHead without a prior RemoveHead leaves the position alone.
- Death followed by revive returns the local head to the shifted position.
- After revive, Death_b is false, the shoot, reload and jump triggers are clear, and WeaponType_int and FullAuto_b match the loadout's current weapon.
- A revive with an empty loadout leaves WeaponType_int at 0.
- UpdateWeapon still writes the same parameters for null and non-null weapons as before the extraction.

@@ -6,7 +6,8 @@
  * twice. Weapon switches are deferred: UpdateWeapon parks the new weapon in nextWeapon, and Update
  * hands it to PlayerLoadout.PostChangeWeapon once the weapon layer is idling mid-transition.
  * Update also scales the fire and reload clip speeds to the weapon's timing, and eases remote
- * players' body and head rotation.
+ * players' body and head rotation. PlayDeathAnimation and PlayReviveAnimation move the animator into
+ * the death pose and back out of it when the player respawns.
  */
 using UnityEngine;
 
@@ -58,6 +59,11 @@
     /// it.
     /// </summary>
     private Coroutine scopeTriggerReset;
+    /// <summary>
+    /// True while the head is shifted by LOCAL_HEAD_OFFSET, so RemoveHead and ResetHead can be
+    /// called repeatedly across deaths and respawns without drifting the head.
+    /// </summary>
+    private bool headRemoved;
 
     public override void Awake()
     {
@@ -168,15 +174,23 @@
 
     public void RemoveHead()
     {
+        // Already shifted; saving the position again would make the offset the new original.
+        if (headRemoved)
+            return;
         // The position is saved before the offset is applied, so ResetHead puts the head back
         // exactly.
         origHeadPos = headJnt.localPosition;
         headJnt.localPosition += LOCAL_HEAD_OFFSET;
+        headRemoved = true;
     }
 
     public void ResetHead()
     {
+        // Nothing has been shifted, so there is no saved position to return to.
+        if (!headRemoved)
+            return;
         headJnt.localPosition = origHeadPos;
+        headRemoved = false;
     }
 
     #region Rpcs
@@ -211,7 +225,7 @@
 
     /// <summary>
     /// Unarms the animator first (weapon type 0) and resets the speed multipliers. The local
-    /// player's head is restored because it was shifted away in Start.
+    /// player's head is restored because it was shifted away in Start or by PlayReviveAnimation.
     /// </summary>
     public void PlayDeathAnimation(int type)
     {
@@ -223,6 +237,37 @@
         }
         animator.SetInteger(PARAM_DEATH_TYPE, type);
         animator.SetBool(PARAM_DEATH, true);
+    }
+
+    /// <summary>
+    /// Brings the animator back out of the death pose when the player respawns. Like
+    /// PlayDeathAnimation it sends no RPC, so it must be called on every copy of the player.
+    /// Triggers left over from before the death are cleared, the animator is re-armed with the
+    /// weapon the loadout currently holds, and the local player's head is shifted away again.
+    /// </summary>
+    public void PlayReviveAnimation()
+    {
+        animator.SetBool(PARAM_DEATH, false);
+
+        // A jump pulsed before death must not fire now, and its pending reset must not clear a
+        // jump made right after respawning.
+        StopCoroutine("ResetMovementTrigger");
+        animator.ResetTrigger(PARAM_JUMP);
+
+        animator.ResetTrigger(PARAM_RELOAD);
+        ResetWeaponParams();
+
+        // Death only unarmed the animator; the loadout still decides which weapon is held.
+        ApplyWeaponParams(playerLoadout.GetCurrentWeapon());
+
+        if (isLocalPlayer)
+        {
+            if (scopeTriggerReset != null)
+                StopCoroutine(scopeTriggerReset);
+            scopeAnimator.ResetTrigger(PARAM_IS_SHOOTING);
+            // The head was restored on death; hide it again as Start does.
+            RemoveHead();
+        }
     }
 
     private void MovementTrigger(string param)
@@ -316,6 +361,15 @@
             playerLoadout.PostChangeWeapon(weapon);
         }
 
+        ApplyWeaponParams(weapon);
+    }
+
+    /// <summary>
+    /// Writes the weapon's fire mode and type to the animator. With a null weapon the type is set
+    /// to 0 and FullAuto keeps its previous value.
+    /// </summary>
+    private void ApplyWeaponParams(Weapon weapon)
+    {
         // The weapon type is 0 when the player is unarmed.
         if (weapon != null)
         {
